On a credit note, the invoice totals come out negated, but the ledger account groups keep the sign of the lines. The same document therefore reads negative in one place and positive in the other, and anyone booking the groups has to know this and flip them. Callers of both total calculations should be able to ask for account groups that carry the invoice's own sign; anyone who does not ask must get today's amounts. Each group also names a VAT account without giving an amount for it, so the VAT part of a group should be readable directly.

Both total methods start by working out a factor that is -1 for a credit note and 1 for every other type, and they multiply each line by it when summing TotalAmountExVat. The ledger groups do not follow. TotalBase and TotalVatInc are plain sums over the lines, and the comment above that grouping says so outright: they are summed without the credit-note factor and keep the sign of the lines.

The result is one object holding two sign conventions. For an ordinary invoice nobody notices, because the factor is 1. For a credit note, whoever reads AccountSummaries next to TotalAmountExVat sees opposite signs, and has to check the invoice type again to reconcile them. That repeats a decision the method has already made a few lines earlier, and it is easy to forget in one consumer and apply twice in another.

A concrete case: a credit note with one active line, AmountExVat 100 and AmountIncVat 121, and a default cost type passed in. Today CalculateTotals gives TotalAmountExVat as -100, while the single ledger group has TotalBase 100 and TotalVatInc 121. With the new option switched on, the group holds -100 and -121. With it left off, the group still holds 100 and 121, exactly as now.

The obvious shortcut is to apply the factor to the groups always. I don't want that. The present sign is documented in the code, so some consumer probably relies on it, for instance by choosing debit or credit from the invoice type and expecting positive group amounts. Silently negating those would turn correct bookings around. I make it an explicit choice instead, with a default that means today's behaviour.

I put the choice in a second optional parameter, SignAccountSummaries, on both methods. The work order code calls CalculateTotals with no arguments and the UBL service calls CalculateTotalsForPeppol the same way, so both keep compiling and get the same result. The capitalised parameter name is unusual for C#, but it matches DefaultCostType beside it, and I prefer one style within a signature.

Inside each method I derive an accountFactor from the existing factor: the factor itself when the option is on, otherwise 1. Both sums multiply by it. The credit-note test stays where it is, so the groups cannot disagree with the totals about what counts as a credit note. With the option off, the multiplication is by 1 and the amounts stay as they are. For any type other than a credit note the factor is 1 as well, so the option makes no difference there.

An alternative is to store the sign on each AccountSummary and let the reader apply it. That leaves the awkwardness with the reader, only with more information to hand. A separate method that flips the groups afterwards is worse, since calling it twice would undo it. Deciding while the groups are built avoids both, because a calculation with a cost type assigns a fresh list and the last call determines the sign.

The second gap sits in the group itself. AccountSummary carries AccountNumberVat, yet only offers the base and the amount including VAT, so a consumer has to subtract one from the other to know what belongs on that account. I add a read-only TotalVat that does this subtraction. Because it is derived from the two stored amounts, it follows whichever sign they carry: 21 in the example above without the option, and -21 with it.

The Peppol variant needs some care with rounding. There TotalVatInc is the amount rounded to six decimals times a rounded rate factor, and the product itself is not rounded again. I multiply by accountFactor after that, outside the Afronden call, so the rounding still sees the same input and only the sign changes. Take a credit note line of 33.333333 at rate 21: the group now gives 40.33333293, and with the option -40.33333293, with a VAT part of -6.99999993. The method's own summary says invoice VAT is rounded to six decimals per line, which gives 7 here, so the group VAT can differ from the invoice VAT in the last digits. I leave that alone, and it is the reason I don't promise equality on VAT.

On the base there is a firmer statement to make. TotalAmountExVat counts every active line, and the ledger groups are built from the active lines too, so with the option on the TotalBase values add up to TotalAmountExVat in both methods. One boundary remains: without a default cost type no groups are built and AccountSummaries keeps whatever it held, so the option has no effect then. I say that in the parameter documentation, because a caller could otherwise expect an earlier list to be re-signed.

Several comments go stale with this. The one in CalculateTotals claiming the sums ignore the factor is no longer true in every case, so it has to describe both. The file header mentions the ledger groups without their sign, and it is worth stating there since the two conventions now depend on the caller. The description of AccountSummary should say the same, in contrast to the VAT groups.

Tests should pin down both methods on a credit note with the option off and on, checking TotalBase, TotalVatInc and TotalVat by value, plus an ordinary invoice where both settings give the same groups. A case with two lines on different accounts should confirm that the signed bases sum to TotalAmountExVat. A call without a cost type but with the option on should leave AccountSummaries untouched. The setters being internal doesn't get in the way, since the tests only read the groups.

@@ -4,7 +4,9 @@
  * TotalAmountExVat, TotalVat, TotalAmount, VatSummaries or AccountSummaries are read, because none
  * of these is stored and the totals start at 0. Both methods read only the lines not marked
  * deleted and group them by VAT into VatSummaries. When given a default cost type, they also group
- * the lines by ledger accounts into AccountSummaries. The report definition and the structured
+ * the lines by ledger accounts into AccountSummaries. Those groups keep the sign of the lines, also
+ * for a credit note, unless the caller asks for them in the sign of the invoice totals.
+ * The report definition and the structured
  * payment comment are derived from the loaded warehouse, the loaded customer and a parameter
  * prefix.
  */
@@ -132,11 +134,25 @@
             }
         }
 
-        public void CalculateTotals(CostType DefaultCostType = null)
+        /// <summary>
+        /// Computes the invoice totals and the VAT summaries from the active lines, and the account
+        /// summaries as well when a default cost type is given.
+        /// </summary>
+        /// <param name="DefaultCostType">
+        /// Supplies the sales accounts for lines without a ProfitType; without it, the account
+        /// summaries are not calculated.
+        /// </param>
+        /// <param name="SignAccountSummaries">
+        /// True to negate the account summaries of a credit note, like the invoice totals; false to
+        /// keep the sign of the lines. Has no effect without a default cost type.
+        /// </param>
+        public void CalculateTotals(CostType DefaultCostType = null, bool SignAccountSummaries = false)
         {
             // Credit notes are negated and every other type keeps the sign of its lines, so the
             // two types come out with opposite signs.
             var factor = (SalesInvoiceTypeCOID == (int)InvoiceTypes.CreditNote ? -1 : 1);
+            // The account summaries only follow that sign when the caller asks for it.
+            var accountFactor = SignAccountSummaries ? factor : 1;
             // Every active line counts here, including lines without Quantity or VatId, which the
             // VAT summaries below leave out, so the VAT summaries need not add up to this total.
             TotalAmountExVat = ActiveSalesInvoiceDetails.Sum(sid => sid.AmountExVat * factor);
@@ -164,9 +180,10 @@
             // Without a default cost type, AccountSummaries keeps whatever it held before.
             if (DefaultCostType != null)
             {
-                // A line with no ProfitType falls back to the default cost type's sales accounts;
-                // TotalBase and TotalVatInc are summed without the credit-note factor, so they
-                // keep the sign of the lines.
+                // A line with no ProfitType falls back to the default cost type's sales accounts.
+                // TotalBase and TotalVatInc keep the sign of the lines by default; with
+                // SignAccountSummaries they carry the credit-note factor, and the TotalBase
+                // values then add up to TotalAmountExVat.
                 AccountSummaries =
                 ActiveSalesInvoiceDetails
                 .GroupBy(salesInvoiceDetail =>
@@ -181,8 +198,8 @@
                     AccountNumber = accountNumber.Key.AccountNumber,
                     AccountNumberVat = accountNumber.Key.AccountNumberVat,
                     VatRate = accountNumber.Key.VatRate,
-                    TotalBase = accountNumber.Sum(s => s.AmountExVat),
-                    TotalVatInc = accountNumber.Sum(an => an.AmountIncVat),
+                    TotalBase = accountNumber.Sum(s => s.AmountExVat * accountFactor),
+                    TotalVatInc = accountNumber.Sum(an => an.AmountIncVat * accountFactor),
                 })
                 .ToList();
             }
@@ -193,9 +210,19 @@
         /// VAT is computed here from that amount and its VatRate and passed through Afronden(6) one
         /// line at a time, instead of being taken from AmountVat.
         /// </summary>
-        public void CalculateTotalsForPeppol(CostType DefaultCostType = null)
+        /// <param name="DefaultCostType">
+        /// Supplies the sales accounts for lines without a ProfitType; without it, the account
+        /// summaries are not calculated.
+        /// </param>
+        /// <param name="SignAccountSummaries">
+        /// True to negate the account summaries of a credit note, like the invoice totals; false to
+        /// keep the sign of the lines. Has no effect without a default cost type.
+        /// </param>
+        public void CalculateTotalsForPeppol(CostType DefaultCostType = null, bool SignAccountSummaries = false)
         {
             var factor = (SalesInvoiceTypeCOID == (int)InvoiceTypes.CreditNote ? -1 : 1);
+            // The account summaries only follow that sign when the caller asks for it.
+            var accountFactor = SignAccountSummaries ? factor : 1;
             TotalAmountExVat = ActiveSalesInvoiceDetails.Sum(sid => sid.AmountExVatRounded6 * factor);
 
             // Reads sid.Vat.VatRate directly, so every line that has a VatId needs its Vat loaded.
@@ -237,8 +264,8 @@
                     AccountNumber = accountNumber.Key.AccountNumber,
                     AccountNumberVat = accountNumber.Key.AccountNumberVat,
                     VatRate = accountNumber.Key.VatRate,
-                    TotalBase = accountNumber.Sum(s => s.AmountExVatRounded6),
-                    TotalVatInc = accountNumber.Sum(an => an.AmountExVatRounded6 * (1 + (an.Vat?.VatRate ?? 0) / 100).Afronden(6))
+                    TotalBase = accountNumber.Sum(s => s.AmountExVatRounded6 * accountFactor),
+                    TotalVatInc = accountNumber.Sum(an => an.AmountExVatRounded6 * (1 + (an.Vat?.VatRate ?? 0) / 100).Afronden(6) * accountFactor)
                 })
                 .ToList();
             }
@@ -259,13 +286,19 @@
 
         /// <summary>
         /// One ledger group of the invoice; its setters are internal, so only code in this assembly
-        /// fills it, as the total methods do.
+        /// fills it, as the total methods do. Unlike in VatSummary, the amounts carry the
+        /// credit-note sign only when the total method was asked to apply it.
         /// </summary>
         [NotMapped]
         public class AccountSummary
         {
             public decimal TotalBase { get; internal set; }
             public decimal TotalVatInc { get; internal set; }
+            /// <summary>
+            /// The VAT part of the group, meant for AccountNumberVat; it has the same sign
+            /// convention as the two amounts it is derived from.
+            /// </summary>
+            public decimal TotalVat { get => TotalVatInc - TotalBase; }
             public string AccountNumber { get; internal set; }
             public string AccountNumberVat { get; internal set; }
             public decimal VatRate { get; internal set; }
